Loading the module settings goes wrong whenever the first load does not finish cleanly. If reading DspConfig.xml or ModuleConfig.xml throws, the first caller sees the exception. After that, every later read gets a half-filled configuration: the DSP list or the module configuration is silently null, and the files are never read again. Two threads that touch the settings at startup can also see nulls or end up with different instances. The configuration should become visible only once both files have loaded. A failed load should be retried on the next access, and a concurrent start should load exactly once.

Today the `Instanc` getter checks `instanc == null` and calls `Init` when it is. `Init` assigns `instanc = new BasicConfig()` as its very first statement. Only then does it read `ModuleConfig.xml` into `moduleConfig` and `DspConfig.xml` into `dspConfigs`. The shared field therefore points at the new object before either file has been read.

That ordering is the root of two separate failures. The first shows up with a single thread. Suppose `ConfigFile.ReadConfig` throws on the DSP file, probably because the file is missing or malformed (what `ReadConfig` does in those cases still has to be checked, but throwing is the likely case). The first caller gets the exception, and that much is fine. But `instanc` is already set. The next call to `DspConfigs` finds a non-null instance and returns its `dspConfigs`, which is null. `ModuleConfig` returns the module configuration that did load. Nothing ever reads the files again for the life of the process, even after the file has been fixed. If the module file is the one that throws, both properties return null from then on.

The second failure is a race. Thread A enters `Init` and assigns `instanc`. Thread B then reaches the getter, sees a non-null field, and reads `instanc.moduleConfig` while A is still parsing XML, so B gets null. Both threads can also pass the null check before either assigns the field, and then each builds its own instance. If one thread sets `ModuleInfo` on the first instance and the other thread's `Init` then overwrites `instanc`, that change is lost, and `SaveModuleConfig` later writes the other, untouched object.

Both problems go away if the instance is published only after it is complete, and if only one thread may build it. For the first part, `Init` should read both files into a local `BasicConfig` and assign `instanc` as its last statement. If either `ReadConfig` throws, the assignment never runs, `instanc` stays null, and the next access runs `Init` again. That gives the retry behaviour for free, without any extra state to track that a load failed.

For the second part, I put a lock around the lazy creation in the getter, using a private static `readonly object`. I use double-checked locking: read the field once outside the lock, and only when it is null take the lock, check again and call `Init`. After the first successful load, reads never contend on the lock. For the outer read to be safe under the CLR memory model on every platform, `instanc` must be `volatile`. Otherwise a thread could see the reference before the writes to `moduleConfig` and `dspConfigs` that happened inside `Init`. The getter copies the field into a local so the value it tested is the value it returns.

I considered a static constructor or a `Lazy<BasicConfig>` instead. A static constructor that throws leaves the type unusable for the rest of the process, which is worse than today. `Lazy<T>` in its default thread-safe mode caches the exception, so a failed load would never be retried. That is the very behaviour I want to remove. A `Lazy<T>` in the publication-only mode would retry, but it lets several threads read the files at once, and it does not fit the existing settable `Instanc` property. The explicit lock keeps the current shape of the class and gives exactly one reader of the files at a time.

The private `Instanc` setter stays, since something may rely on resetting the instance to force a reload. I take the same lock in it so that a reset cannot interleave with a load in progress. Setting it to null still means the next read reloads both files, and setting a value still makes that value the current instance.

`Init` now depends on being called under the lock. I note that in its doc comment and keep it private and static as it is. I also fix the two comments that my change makes false. The header says the same instance serves later reads without mentioning failure, and the `Instanc` comment says the first read builds the instance. Both now say that the instance is kept only after both files load, and that a failed load is attempted again on the next access.

Some behaviour stays the same, as these lines show. When both files load, the first access reads each file exactly once, and every later access returns the same `moduleConfig` and `dspConfigs` objects. The public `DspConfigs`, `ModuleConfig`, `ModuleInfo` and `SaveModuleConfig` still all go through `Instanc` and keep their signatures. An exception from `ReadConfig` still reaches the caller unchanged, because I catch nothing. The topology key, `initTopoKey` and `MaxChannelCount` do not touch the instance at all and are left alone.

The only change callers can notice is on the failure path. Take a run where `DspConfig.xml` is malformed. Today the first `BasicConfig.ModuleConfig` throws, and a second call returns the loaded module configuration while `BasicConfig.DspConfigs` returns null. With the new lines, every access throws again until the file can be read. Once the file is corrected, the next access returns both the module configuration and the DSP list. With both files valid, the first `BasicConfig.DspConfigs` returns the parsed list under both versions, and so does every call after it.

A test should pin down four things. First, a failure in either read leaves no instance behind, and a later access succeeds once the file is valid. Second, `ModuleConfig` and `DspConfigs` are never null after a successful access. Third, many threads hitting `DspConfigs` at once all get the same list object, and the files are read once. Fourth, a `ModuleInfo` set from one thread during startup is what `SaveModuleConfig` writes.

@@ -1,8 +1,10 @@
 /*
  * Holds module-wide settings. ModuleConfig.xml and DspConfig.xml are read from the application's
  * startup folder the first time DspConfigs, ModuleConfig, ModuleInfo or SaveModuleConfig is used,
- * and the same instance serves later reads. The topology key is separate: it stays zero until
- * initTopoKey reads it from a topology file.
+ * and the same instance serves later reads. The instance is kept only once both files have been
+ * read; if either read throws, the exception reaches the caller, nothing is kept, and the next
+ * access reads both files again. Only one thread at a time performs the load. The topology key is
+ * separate: it stays zero until initTopoKey reads it from a topology file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +17,12 @@
     /// </summary>
     public class BasicConfig
     {
-        private static BasicConfig instanc;
+        private static volatile BasicConfig instanc;
+
+        /// <summary>
+        /// Guards loading and replacing the instance so that only one thread reads the files.
+        /// </summary>
+        private static readonly object instancLock = new object();
 
         BasicConfig()
         {
@@ -23,19 +30,35 @@
         }
 
         /// <summary>
-        /// Lazy accessor: the first read runs Init, which builds the instance and loads both files.
+        /// Lazy accessor: while no instance is kept, a read runs Init under the lock, which loads
+        /// both files and keeps the instance only when both reads succeed. A failed load is tried
+        /// again on the next read.
         /// </summary>
         static BasicConfig Instanc
         {
             get
             {
-                if (instanc == null)
+                BasicConfig current = instanc;
+                if (current == null)
                 {
-                    Init();
+                    lock (instancLock)
+                    {
+                        if (instanc == null)
+                        {
+                            Init();
+                        }
+                        current = instanc;
+                    }
                 }
-                return instanc;
+                return current;
             }
-            set { instanc = value; }
+            set
+            {
+                lock (instancLock)
+                {
+                    instanc = value;
+                }
+            }
         }
 
         /// <summary>
@@ -112,11 +135,17 @@
             ConfigFile.SaveConfig(Instanc.moduleConfig, ModuleConfigFileName);
         }
 
+        /// <summary>
+        /// Reads both files into a new instance and publishes it only after both reads succeed.
+        /// Must be called while holding instancLock. If either read throws, instanc stays null so
+        /// that the next access tries again instead of returning a half-loaded instance.
+        /// </summary>
         static void Init()
         {
-            instanc = new BasicConfig();
-            instanc.moduleConfig = ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);
-            instanc.dspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
+            BasicConfig loaded = new BasicConfig();
+            loaded.moduleConfig = ConfigFile.ReadConfig<ModuleConfig>(ModuleConfigFileName);
+            loaded.dspConfigs = ConfigFile.ReadConfig<List<DspConfig>>(DspConfigFileName);
+            instanc = loaded;
         }
 
         /// <summary>
